Mappings between shop categories and Allegro categories are kept per Allegro account. Someone who connects a second account starts with no mappings and has to rebuild every one by hand through the single-row save, even though the same shop tree usually goes to the same Allegro categories. The admin needs a way to copy all mappings of one account onto another in one step. By default it must leave the target's own mappings alone, with an option to overwrite them. Each copied Allegro category must be checked against the target account just as a manual save checks it. The admin should get back how many were copied, skipped or failed, and why each failure happened.

The controller handles a grid of shop categories for one Allegro account. `MapList` reads the account's maps through `_listingService.GetCategoryMapsAsync(account.Id)`, which returns a dictionary keyed by shop category id. `Save` writes exactly one mapping: it loads the account and the category, asks `_allegroManager.GetCategoryAsync(account, allegroCategoryId)` whether the Allegro category exists for that account, rejects it if `Leaf` is false, fills in the name from Allegro when none was given, and calls `SaveCategoryMapAsync`. Nothing here writes more than one row at a time, and nothing relates one account's maps to another's. A second account starts with an empty dictionary and every row has to be entered again.

The gap is real. The maps are keyed by account id in both the read path and the write path. So the work done for one account can't be reused, even when the target account uses the same Allegro category tree, which is likely for two shops selling on the same marketplace. What I want is a bulk action on this controller: give it a source account and a target account, and it replays the source maps onto the target through the same service call `Save` uses.

I am not going to write the copy as a loop that posts to `Save` from the browser once per row. That would mean one request per category, no overall result, and no way to reuse the Allegro lookups. A single server-side action can fetch each distinct Allegro category once and return one summary. I also won't write straight to the map storage. Going through `_listingService.SaveCategoryMapAsync` keeps whatever that service does on save, and the only contract I rely on is the one `Save` already uses.

The new action is `CopyMaps(int sourceAccountId, int targetAccountId, bool overwrite = false)`. It carries the same `[HttpPost]` and `[CheckPermission("Configuration.ManagePlugins")]` attributes as the other actions. If either account can't be loaded it returns `success = false` with the existing `MelveVo.Allegro.AccountNotFound` resource, as `Save` does. If both ids point to the same account there is nothing to copy, and it returns success with zero counts rather than re-validating and rewriting every row onto itself.

For the data, I load all shop categories with `GetAllCategoriesAsync(showHidden: true)` and index them with `ToDictionary(category => category.Id)`, the same way `MapList` does. Then I load both accounts' maps. I walk the source maps in key order so the summary and error list come out in a stable order. A source entry is skipped when its `AllegroCategoryId` is blank, because such a row carries no mapping. It is also skipped when its shop category no longer exists in the store, since saving a map for a deleted category would only leave an orphan row behind.

Conflicts with the target come next. When the target already has a non-blank mapping for the category and `overwrite` is false, the row is skipped, so an account the admin has already tuned is never changed silently. When the target already holds the same Allegro category id, the row is skipped even with `overwrite` on, because rewriting it would change nothing. With `overwrite` on and a different id, the source wins.

Validation matters most. `Save` refuses an Allegro category that the target account can't resolve or that isn't a leaf, and the copy must not become a way around that. Otherwise an account on a different marketplace or a sandbox environment could receive ids that fail later when listings are built. So each Allegro category id is checked with `GetCategoryAsync(targetAccount, ...)` against the target account, not the source. Many shop categories often point to the same Allegro leaf, so I keep a per-request dictionary from Allegro id to a small tuple of validity and text. Each distinct id costs one lookup. This is local bookkeeping inside one request, not a general cache.

When validation fails, the tuple holds the error returned by `GetCategoryAsync` or the `MelveVo.Allegro.CategoryNotLeaf` resource. The row isn't saved, and a readable line goes into the error list. That line is built by a small private static helper, `FormatCopyError`. It takes the shop `Category`, which needs `using Nop.Core.Domain.Catalog;`, and produces the shop name, the `-->` separator already used for breadcrumbs in `MapList`, the Allegro name with its id in brackets when a name is known, and the reason. When validation passes, the source's stored name is kept if present. Otherwise the name Allegro returned is used, mirroring how `Save` falls back to `allegroCategory.Name`.

The response is JSON shaped like the other actions. `success` is true only when no row failed, and `message` is either the existing `MelveVo.Allegro.CategoryMapSaved` resource or the failure lines joined with "; ". It also carries `copied`, `skipped`, `failed` and the `errors` list, so the view can show a summary and reload the grid. Rows that were copied stay copied even when others fail. Each `SaveCategoryMapAsync` call is independent, and undoing good rows because of one bad Allegro id would be more surprising than a partial result with clear reasons. I reuse existing resource keys and don't invent new ones, so the action works without further resource changes.

Here is an example. Account 1 maps shop category 5 to Allegro "257931" named "Smartphones", and account 2 has no maps. Today the admin opens the grid for account 2, searches for the category again and saves it by hand. With `CopyMaps(1, 2)`, "257931" is looked up once for account 2. If it resolves as a leaf, category 5 is saved for account 2 with the name "Smartphones", and the result is copied 1, skipped 0, failed 0, success true.

A second example: account 2 already maps category 5 to "257932". With the default `overwrite = false` the result is copied 0, skipped 1, and "257932" stays. With `overwrite = true` the row becomes "257931". If "257931" turned out not to be a leaf for account 2, the result would be failed 1. The message would read "<category name> --> Smartphones (257931): " followed by the not-leaf text, and account 2's row would keep "257932".

Nothing existing changes behaviour. `List`, `MapList`, `Save`, `Suggest` and `Children` keep their signatures and responses, and the new action only adds a route. Tests should pin down several things: same-account and missing-account requests; skipping of blank source maps, deleted categories and already-mapped target rows without `overwrite`; overwriting with it; that each distinct Allegro id is validated only once and against the target account; that non-leaf and unresolved categories are reported and not saved while valid rows still go through; and that a missing source name is filled from Allegro.

@@ -7,6 +7,7 @@
 using MelveVo.Plugin.Marketplace.Allegro.Areas.Admin.Factories;
 using MelveVo.Plugin.Marketplace.Allegro.Areas.Admin.Models;
 using MelveVo.Plugin.Marketplace.Allegro.Services;
+using Nop.Core.Domain.Catalog;
 using Nop.Services.Catalog;
 using Nop.Services.Localization;
 using Nop.Web.Areas.Admin.Controllers;
@@ -141,6 +142,85 @@
 
     [HttpPost]
     [CheckPermission("Configuration.ManagePlugins")]
+    public async Task<IActionResult> CopyMaps(int sourceAccountId, int targetAccountId, bool overwrite = false)
+    {
+        var sourceAccount = await _accountService.GetAccountByIdAsync(sourceAccountId);
+        var targetAccount = await _accountService.GetAccountByIdAsync(targetAccountId);
+        if (sourceAccount is null || targetAccount is null)
+        {
+            return Json(new { success = false, message = await _localizationService.GetResourceAsync("MelveVo.Allegro.AccountNotFound") });
+        }
+
+        if (sourceAccount.Id == targetAccount.Id)
+        {
+            return Json(new { success = true, copied = 0, skipped = 0, failed = 0, errors = new List<string>() });
+        }
+
+        var categories = await _categoryService.GetAllCategoriesAsync(showHidden: true);
+        var categoriesById = categories.ToDictionary(category => category.Id);
+        var sourceMaps = await _listingService.GetCategoryMapsAsync(sourceAccount.Id);
+        var targetMaps = await _listingService.GetCategoryMapsAsync(targetAccount.Id);
+        var validated = new Dictionary<string, (bool Valid, string Text)>(StringComparer.Ordinal);
+        var copied = 0;
+        var skipped = 0;
+        var errors = new List<string>();
+
+        foreach (var (categoryId, map) in sourceMaps.OrderBy(pair => pair.Key))
+        {
+            if (string.IsNullOrWhiteSpace(map?.AllegroCategoryId) || !categoriesById.TryGetValue(categoryId, out var category))
+            {
+                skipped++;
+                continue;
+            }
+
+            if (targetMaps.TryGetValue(categoryId, out var existing) && !string.IsNullOrWhiteSpace(existing?.AllegroCategoryId))
+            {
+                if (!overwrite || string.Equals(existing.AllegroCategoryId, map.AllegroCategoryId, StringComparison.Ordinal))
+                {
+                    skipped++;
+                    continue;
+                }
+            }
+
+            if (!validated.TryGetValue(map.AllegroCategoryId, out var check))
+            {
+                var (allegroCategory, error) = await _allegroManager.GetCategoryAsync(targetAccount, map.AllegroCategoryId);
+                if (allegroCategory is null)
+                {
+                    check = (false, error);
+                }
+                else if (!allegroCategory.Leaf)
+                {
+                    check = (false, await _localizationService.GetResourceAsync("MelveVo.Allegro.CategoryNotLeaf"));
+                }
+                else
+                {
+                    check = (true, allegroCategory.Name);
+                }
+
+                validated[map.AllegroCategoryId] = check;
+            }
+
+            if (!check.Valid)
+            {
+                errors.Add(FormatCopyError(category, map.AllegroCategoryId, map.AllegroCategoryName, check.Text));
+                continue;
+            }
+
+            var allegroCategoryName = string.IsNullOrWhiteSpace(map.AllegroCategoryName) ? check.Text : map.AllegroCategoryName;
+            await _listingService.SaveCategoryMapAsync(targetAccount.Id, categoryId, map.AllegroCategoryId, allegroCategoryName);
+            copied++;
+        }
+
+        var message = errors.Any()
+            ? string.Join("; ", errors)
+            : await _localizationService.GetResourceAsync("MelveVo.Allegro.CategoryMapSaved");
+
+        return Json(new { success = !errors.Any(), message, copied, skipped, failed = errors.Count, errors });
+    }
+
+    [HttpPost]
+    [CheckPermission("Configuration.ManagePlugins")]
     public async Task<IActionResult> Suggest(int accountId, string name)
     {
         var account = await _accountService.GetAccountByIdAsync(accountId);
@@ -182,4 +262,15 @@
 
         return Json(new { success = true, categories = categories.Select(category => new { id = category.Id, name = category.Name, leaf = category.Leaf }) });
     }
+
+    private static string FormatCopyError(Category category, string allegroCategoryId, string allegroCategoryName, string message)
+    {
+        var target = string.IsNullOrWhiteSpace(allegroCategoryName)
+            ? allegroCategoryId
+            : $"{allegroCategoryName} ({allegroCategoryId})";
+
+        return string.IsNullOrWhiteSpace(message)
+            ? $"{category.Name} --> {target}"
+            : $"{category.Name} --> {target}: {message}";
+    }
 }
